In the template property grid, the day and month fields of the activity period and both base periods are bare numbers. Month 13 or day 45 is accepted silently, months appear as digits, and an unfilled field shows 0 as if it were real. Such mistakes end up in the template's dates.

Let users pick or type a day from 1 to 31 and a month by name or number. Show 0 as "Не задано", treat cleared text as that, and refuse anything else with a clear message. Stored values stay integers, and existing templates must load unchanged, even with out-of-range values.

The period section of a template is twelve day and month integers plus four year offsets, a flag and a monitoring length. Each day and month property carries only a Category and a DisplayName, so a property grid falls back to the stock integer editor. That editor asks one question only: does the text parse as an Int32. The summary above the section admits as much, saying nothing checks the range and a value is kept as entered.

Two inputs show what that costs. If someone types 13 into "Начало активности: месяц", the stock converter returns 13 and FIELD_PERIODS_ACTION_START_MONTH holds 13. If someone types 45 into the matching day field, it holds 45. Neither is a date part, and the first sign of trouble comes wherever the template's dates are later put together, well away from the person who made the slip.

There is a softer problem in reading the grid too. A blank template starts with zeros, so an untouched month shows as 0, which looks like a value rather than an absence. A real month shows as 2 or 9, next to a field that is the day and a third that is the year offset. With start and end and two bases, it is easy to put a day into a month row and not notice, because both are small numbers.

The place to fix this is the conversion between text and value, since that is where the grid turns what the user typed into an integer. A TypeConverter attribute on a property is how a property grid picks that conversion, and System.ComponentModel is already imported for Category and DisplayName. So the rule can sit on the same attribute line as the label, and the properties keep their Int32 type and their names.

I consider checking in the property setters and decide against it. The constructor fills the object by reflection through those same setters, so a throwing setter would make a template with one bad saved month impossible to open, and then impossible to repair. Clamping in the setter would be worse, because it would change saved data without telling anyone. The converter acts only when the grid shows or edits a value, while the constructor goes through Convert.ChangeType and never touches it.

Enums for months would give a drop-down for free, but they would change the property types. Other code sends this object's fields as procedure parameters, and the period fields are probably sent in the same way, so integers have to stay integers. An enum would also lose an odd saved number's meaning as a plain number. A converter derived from Int32Converter keeps the type and still falls back on the base class for ordinary parsing.

Day and month differ only in their upper bound, the name used in the message and how a value is written. I therefore want a shared abstract PeriodPartConverter that holds the list, the parsing and the range check, with two small sealed classes on top: PeriodDayConverter with a bound of 31 and PeriodMonthConverter with a bound of 12. The month class overrides only the text of a value. The month names are spelled out in Russian, matching the hard-coded Russian labels, instead of following the machine's culture, which could put English months under Russian captions.

Zero needs care. It is the default of every one of these fields, so it must remain legal, and I make it the first entry of the list with the text "Не задано". Choosing that text or typing 0 gives 0 back. Clearing the text gives 0 as well, where the stock converter fails on empty text; emptying a field is the natural gesture for "not set", so accepting it is friendlier than an error.

With the new converter, typing 13 in a month row goes as follows. The trimmed text matches none of the thirteen list texts, the base class parses it to 13, 13 is above 12, and an ArgumentException is thrown reading "Месяц: допустимы значения от 1 до 12 или «Не задано»." The grid then probably shows that message and keeps the old value, which is how a property grid treats a failing converter. Typing 2, or "февраль" in any letter case, gives 2 and displays as "Февраль". A day of 45 fails the same way against 31, and so does -1, since anything below zero is outside the range.

Values already saved outside the range need a deliberate answer. A row holding month 13 still loads as 13, because the row constructor does not consult the converter. For display, ConvertTo uses its own text only for values from 0 up to the bound and hands everything else to the base class, so 13 shows as "13". The user sees the odd number and can correct it, and nothing is rewritten behind their back. I say this in the constructor's summary, because the next reader may well wonder why loading is not checked.

The list is offered but is not exclusive. An exclusive list would normally take typing away, and people who know they want day 15 should be able to type it. It also suits the out-of-range case, where the current value is not in the list at all. Because typing stays open, the range check in ConvertFrom is necessary; the drop-down alone would guard nothing.

I leave some things alone on purpose. The year offsets may reasonably be negative or zero, and I see no bound I could defend, so they stay plain integers, as does the monitoring length. I also do not compare the day with its month: 31 with "Февраль" is still accepted. The two are edited one after the other, so a cross-check would reject a valid pair halfway through, depending on which half is entered first. That check belongs to a moment when the whole template is judged, not to a single cell.

The comments need to follow. The period summary claims nothing checks the range, which stops being true for days and months and stays true for offsets, so it has to say both. The description at the top mentions only the grouping and labelling attributes and should mention the converters. The one new import is System.Globalization, for the CultureInfo in the converter signatures.

Tests should fetch the converter through TypeDescriptor.GetProperties for the type, so that the attributes are covered along with the classes. For a month field I would pin "2", "Февраль" and "февраль" to 2, "0", empty text and "Не задано" to 0, and "13" and "-1" to an ArgumentException. For a day field, 31 passes and 32 fails. Every listed value should survive the trip to text and back. A last test builds the object from a row whose Action_Start_Month is 13 and expects the property to hold 13 and to display as "13".

@@ -4,12 +4,15 @@
  * uses reflection to set every property whose column is present and not NULL, converting the value
  * to the property's type. The Category and DisplayName attributes group and label the properties
  * when the object is shown in a PropertyGrid, so one object serves both display and binding. The
- * parameterless constructor gives a blank template with empty strings, zeros and false.
+ * day and month properties of the periods also name a converter, defined at the end of this file,
+ * which lists the allowed values in the grid and refuses text outside them. The parameterless
+ * constructor gives a blank template with empty strings, zeros and false.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyraRix.Reports.MPTemplates
 {
@@ -143,42 +146,44 @@
         [Category("КПК"), DisplayName("Комментарий для КПК")]
         public String FIELD_KPK_DESCRIPTION { get; set; }
         /// <summary>
-        /// Day and month pairs and the year offsets of the base periods are plain integers. Nothing
-        /// here checks their range, so a value is kept as entered.
+        /// Days and months are integers where 0 means "not set". Their converters check the range of
+        /// what is typed in the property grid, but a value set from code or from a row is kept as
+        /// is. A day is not compared with its month. The year offsets of the base periods and the
+        /// monitoring length have no range check at all.
         /// </summary>
         [Category("Периоды"), DisplayName("База из ТР")]
         public Boolean FIELD_PERIODS_FROM_TR { get; set; }
         [Category("Периоды"), DisplayName("Мониторинг после активности, мес.")]
         public Int32 FIELD_PERIODS_MONITORING_PERIOD { get; set; }
-        [Category("Периоды"), DisplayName("Начало активности: день")]
+        [Category("Периоды"), DisplayName("Начало активности: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_ACTION_START_DAY { get; set; }
-        [Category("Периоды"), DisplayName("Начало активности: месяц")]
+        [Category("Периоды"), DisplayName("Начало активности: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_ACTION_START_MONTH { get; set; }
-        [Category("Периоды"), DisplayName("Окончание активности: день")]
+        [Category("Периоды"), DisplayName("Окончание активности: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_ACTION_END_DAY { get; set; }
-        [Category("Периоды"), DisplayName("Окончание активности: месяц")]
+        [Category("Периоды"), DisplayName("Окончание активности: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_ACTION_END_MONTH { get; set; }
-        [Category("Периоды"), DisplayName("База 1, начало: день")]
+        [Category("Периоды"), DisplayName("База 1, начало: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_BASE1_START_DAY { get; set; }
-        [Category("Периоды"), DisplayName("База 1, начало: месяц")]
+        [Category("Периоды"), DisplayName("База 1, начало: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_BASE1_START_MONTH { get; set; }
         [Category("Периоды"), DisplayName("База 1, начало: смещение года")]
         public Int32 FIELD_PERIODS_BASE1_START_YEAR_OFFSET { get; set; }
-        [Category("Периоды"), DisplayName("База 1, окончание: день")]
+        [Category("Периоды"), DisplayName("База 1, окончание: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_BASE1_END_DAY { get; set; }
-        [Category("Периоды"), DisplayName("База 1, окончание: месяц")]
+        [Category("Периоды"), DisplayName("База 1, окончание: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_BASE1_END_MONTH { get; set; }
         [Category("Периоды"), DisplayName("База 1, окончание: смещение года")]
         public Int32 FIELD_PERIODS_BASE1_END_YEAR_OFFSET { get; set; }
-        [Category("Периоды"), DisplayName("База 2, начало: день")]
+        [Category("Периоды"), DisplayName("База 2, начало: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_BASE2_START_DAY { get; set; }
-        [Category("Периоды"), DisplayName("База 2, начало: месяц")]
+        [Category("Периоды"), DisplayName("База 2, начало: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_BASE2_START_MONTH { get; set; }
         [Category("Периоды"), DisplayName("База 2, начало: смещение года")]
         public Int32 FIELD_PERIODS_BASE2_START_YEAR_OFFSET { get; set; }
-        [Category("Периоды"), DisplayName("База 2, окончание: день")]
+        [Category("Периоды"), DisplayName("База 2, окончание: день"), TypeConverter(typeof(PeriodDayConverter))]
         public Int32 FIELD_PERIODS_BASE2_END_DAY { get; set; }
-        [Category("Периоды"), DisplayName("База 2, окончание: месяц")]
+        [Category("Периоды"), DisplayName("База 2, окончание: месяц"), TypeConverter(typeof(PeriodMonthConverter))]
         public Int32 FIELD_PERIODS_BASE2_END_MONTH { get; set; }
         [Category("Периоды"), DisplayName("База 2, окончание: смещение года")]
         public Int32 FIELD_PERIODS_BASE2_END_YEAR_OFFSET { get; set; }
@@ -211,7 +216,11 @@
             FIELD_KPK_DESCRIPTION = String.Empty;
         }
 
-        /// <summary> Fields whose column is missing or NULL keep their defaults </summary>
+        /// <summary>
+        /// Fields whose column is missing or NULL keep their defaults. The period converters are not
+        /// consulted here, so a saved day or month outside the range still loads unchanged and can
+        /// be corrected in the grid.
+        /// </summary>
         public TemplateDetailsDTO(DataRow row) : this()
         {
             // Example: a row whose Action_Name is NULL and whose Action_Level holds 2 leaves
@@ -232,4 +241,140 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared editing rules for the day and month fields of a period in the property grid. The
+    /// values run from 1 to a maximum, and 0 stands for a part that is not set. The property itself
+    /// stays an Int32; only its text in the grid changes.
+    /// </summary>
+    internal abstract class PeriodPartConverter : Int32Converter
+    {
+        private const Int32 NotSet = 0;
+        private const String NotSetText = "Не задано";
+
+        private readonly Int32 _max;
+        private readonly String _partName;
+
+        protected PeriodPartConverter(Int32 max, String partName)
+        {
+            _max = max;
+            _partName = partName;
+        }
+
+        /// <summary> Text of a value from 1 to the maximum </summary>
+        protected virtual String GetPartText(Int32 number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is a help, not the only way in: a value can still be typed, and ConvertFrom
+        /// checks it.
+        /// </summary>
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var values = new List<Int32>();
+            for (var number = NotSet; number <= _max; number++)
+            {
+                values.Add(number);
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Accepts any text from the list in any letter case, or a plain number. Empty text means
+        /// "not set". A number outside the range throws, and the grid reports the message.
+        /// </summary>
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            var text = value as String;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return NotSet;
+            }
+
+            for (var number = NotSet; number <= _max; number++)
+            {
+                if (String.Equals(text, GetText(number), StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+
+            var entered = (Int32)base.ConvertFrom(context, culture, text);
+            if (entered < NotSet || entered > _max)
+            {
+                throw new ArgumentException(String.Format("{0}: допустимы значения от 1 до {1} или «{2}».",
+                    _partName, _max, NotSetText));
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// A value outside the range, which can only come from a saved template or from code, is
+        /// shown as the plain number it is.
+        /// </summary>
+        public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+        {
+            if (destinationType == typeof(String) && value is Int32)
+            {
+                var number = (Int32)value;
+                if (number >= NotSet && number <= _max)
+                {
+                    return GetText(number);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private String GetText(Int32 number)
+        {
+            return number == NotSet ? NotSetText : GetPartText(number);
+        }
+    }
+
+    /// <summary> Day of a month, 1 to 31 whatever the month is </summary>
+    internal sealed class PeriodDayConverter : PeriodPartConverter
+    {
+        public PeriodDayConverter() : base(31, "День")
+        {
+        }
+    }
+
+    /// <summary> Month, shown by name and accepted by name or number </summary>
+    internal sealed class PeriodMonthConverter : PeriodPartConverter
+    {
+        // Spelled out rather than taken from the current culture, so that the names match the
+        // Russian labels on any machine.
+        private static readonly String[] MonthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
+
+        public PeriodMonthConverter() : base(MonthNames.Length, "Месяц")
+        {
+        }
+
+        protected override String GetPartText(Int32 number)
+        {
+            return MonthNames[number - 1];
+        }
+    }
 }
